Test setup picks the stand-in host's two loopback ports one after the other, and nothing stops both from being the same port. Make sure the two addresses always get different ports, so the tests don't fail at random during setup.

The constructor calls freePort twice, and its comment says that because each call asks the OS separately, the two addresses use their own ports. That doesn't follow. freePort opens a TcpListener on port 0, reads the assigned port and stops the listener before returning. By the time the second call runs, the first port is free again, and the OS may assign it a second time. Asking separately is what allows the clash.

Suppose the first call gets 50123. Its listener is stopped, so the second call can also get 50123, and StandInHost receives two addresses on one port. Start then probably fails to bind the second one, or the two services get in each other's way; which of these happens depends on the host and would have to be checked there. If both listeners are open together, 50123 is still taken when the second one starts, so the OS has to give it another port, say 50124. Runs where the two calls already got different ports work as before.

I want the helper to return all the ports it is asked for, and to stop the listeners only after every port has been read. Calling freePort again until the second answer differs would also work, but it needs a loop in the constructor and leaves the cause in the helper. Fixed port numbers would clash when several test instances run at once. The constructor comment has to change too, since its explanation is wrong.

One gap remains: between stopping the listeners and the host binding, another process can still take a port. The present code has the same gap, and closing it would mean the host choosing its own ports, which is a different job. A dedicated test adds little, because the OS can't be made to repeat a port on demand; every test already goes through this constructor, so ordinary use is covered.

@@ -35,23 +35,24 @@
 
 		public ServerTests()
 		{
-			// Each freePort call asks the OS separately, so the two addresses use their own ports;
-			// the data file is read from the folder the tests run from.
-			host = new StandInHost("http://127.0.0.1:" + freePort(), "http://127.0.0.1:" + freePort() + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data.json"));
+			// Both ports are picked together, so the two addresses never share one; the data file
+			// is read from the folder the tests run from.
+			int[] ports = freePorts(2);
+			host = new StandInHost("http://127.0.0.1:" + ports[0], "http://127.0.0.1:" + ports[1] + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data.json"));
 			host.Start();
 		}
 
 		public void Dispose() => host.Dispose();
 
-		static int freePort()
-		{
-			// Port 0 makes the OS assign an unused loopback port; the listener is stopped at once
-			// so the host can bind that port.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+		static int[] freePorts(int count)
+		{
+			// Port 0 makes the OS assign an unused loopback port. Every listener stays open until all
+			// ports are read, so none comes twice; then they are stopped so the host can bind them.
+			TcpListener[] listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+			foreach (TcpListener listener in listeners) listener.Start();
+			int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+			foreach (TcpListener listener in listeners) listener.Stop();
+			return ports;
 		}
 
 		DealerServiceClient client(HeaderInspector inspector)
